When a drag on the map list ends, the list stays wherever it was let go, so two full-height pages can share the view even though every page has its own scroll stop. The owning screen is also never told which page the player has turned to. A screen should be able to choose, from the inspector or code, that a released drag glides to rest on a whole page, with a short deliberate drag enough to turn one. It should also be able to receive the new 1-based page number. Screens that do not choose this must keep scrolling freely, and end-scroll reports must stay as they are.

The list is made of full-height pages, and ShowCurPage already treats it that way: it turns a 1-based page number into an index, clamps it, and writes the matching entry of _pages to the scroll rect. Its comment gives the scale, with page 3 of 5 at 0.5. Dragging ignores those stops. OnEndDrag compares the release height with _pre, records a direction in _stae and calls ChangePos, which the header describes as the end-scroll report. Nothing there moves the content, so the release point is simply where the list is left, plus any inertia.

The need is therefore a settle step at the end of a drag, using the stops that exist already. It belongs in this class because the direction of the drag, the list of stops and the scroll rect are all private to it. An outside script would have to rebuild all three.

I make it a choice instead of a new default. A map that runs continuously from page to page may well be meant to scroll freely, and some screens probably rely on that. A public bool, snapToPage, is off by default, shows up in the inspector and can also be set by a screen that adds the component at run time. With it off, BeginSnap returns before touching anything, and a drag behaves as it does now.

Plain rounding to the nearest stop is the obvious way to choose the target, but it feels wrong for tall pages, since the player would have to drag half a screen to turn one. The direction in _stae allows something better. I express the position in pages by multiplying it by the page count minus one, then take the ceiling of that value less 0.15 for Positive and the floor of it plus 0.15 for Negative. A drag past 15 percent of a page turns it, and a smaller one falls back.

Take five pages resting on page 3, at position 0.5. The pointer moves down and is released with the position at 0.56. Under the present lines _stae becomes Positive, ChangePos runs, and the list is left around 0.56, with two pages in view. With snapping on, 0.56 is 2.24 pages; less 0.15 that is 2.09, whose ceiling is index 3, so the list glides to 0.75 and page 4 is reported.

A smaller movement shows the other side. Released at 0.52, the place is 2.08, the ceiling of 1.93 is 2, and the list returns to 0.5 with no turn reported. In the other direction, a release at 0.44 gives 1.76, and the floor of 1.91 is index 1, so it settles at 0.25 on page 2. Long drags follow the same rule without a special case, and the final clamp keeps the index inside the list.

A drag that ends at its starting height leaves _stae at None. That usually means nothing moved, but it can also happen when the player catches a glide halfway and lets go. Doing nothing would strand the list between pages, so that case rounds to the nearest stop. The existing comment says nothing is reported when the heights match; that remains true of the end-scroll callback only, so I narrow its wording.

Order inside OnEndDrag matters. The target has to be chosen before ChangePos, because the direction is reset there. The end-scroll handler is also a likely place for a screen to load another map by calling IniteDate. If the glide were started afterwards, it would run on the new list with an old index. Starting it first means IniteDate can cancel it. BeginSnap does not move the content, so ChangePos still sees the released position and its reports do not shift.

For the movement I use Update and a few fields rather than a coroutine like the one that loads pages. A coroutine runs to its first yield as soon as it starts, so it would need care not to move the content before the end-scroll check, and every cancel would need a stop call. With a flag, cancelling is one assignment, and Update returns at once when no glide is running.

The glide lasts a quarter of a second and eases out, so it leaves quickly and lands softly. In the 0.56 example, halfway through the time it has covered three quarters of the distance and stands at about 0.70. The last step writes the stop itself instead of an interpolated value, so the list rests exactly where ShowCurPage would put it. I count unscaled time, because a screen may set the time scale to zero while the map is open, and a glide frozen between two pages would look broken.

Inertia is the other thing that moves content after a release. Left alone, it would pull against the glide, so BeginSnap calls StopMovement on the scroll rect. That happens only when a glide really starts, which leaves the flick of a freely scrolling list alone. Lists with fewer than two pages never start one: there is nothing to settle between, and an empty list has no stop to read.

Three things must end a running glide. A new drag does, because the player's finger wins. ShowCurPage does, because an explicit jump should not be pulled back a frame later. IniteDate does, because the stops are about to be rebuilt. A mouse wheel turn during the quarter second is not handled separately; the glide simply finishes over it, and wheel scrolling at other times stays free. I accept that limit, since the request is about drags.

The page report is registered through its own method, RegistPageTurn, so the argument list of RegistEvent stays as it is and existing calls keep compiling. It passes a 1-based number, matching ShowCurPage. It fires only when the list comes to rest on a different page than before, which is what a page indicator needs. For that comparison IniteDate records the opening page, page 1 when stacking upward and the last page otherwise, and ShowCurPage records the page it jumps to. Neither calls the handler, as the caller already knows the page in both cases.

Tests should pin the five-page values above in both directions, the fall-back at 0.52, and a caught glide released at its starting height. They should also check that a list with snapping off stays where it was released, that the turn handler stays silent when the list returns to its page, and that an end-scroll handler calling IniteDate leaves the new list on its opening page without a stray glide. A single-page list should take a drag without moving or reporting a turn.

@@ -5,6 +5,11 @@
  * creates new ones through the factory callback, one per frame. Drag begin and end compare pointer
  * heights, and a drag that ends near the matching edge is reported through the end-scroll
  * callback.
+ *
+ * With snapToPage on, a finished drag also glides to the stop of a whole page instead of leaving
+ * the list between two pages. RegistPageTurn takes a callback that gets the 1-based page when such
+ * a glide comes to rest on another page than before. A new drag, ShowCurPage and IniteDate all end
+ * a running glide.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,7 +24,8 @@
 public class MapScrollList : MonoBehaviour, IEndDragHandler,IBeginDragHandler {
 
 		/// <summary>
-		/// Direction of the last finished drag, used once by ChangePos and then reset.
+		/// Direction of the last finished drag. SnapIndex reads it to pick the page to rest on, then
+		/// ChangePos uses it once and resets it.
 		/// </summary>
 		private enum State{
 			None,
@@ -27,6 +33,21 @@
 			Negative
 		}
 
+
+		/// <summary>
+		/// Part of a page a drag has to pass before it turns that page.
+		/// </summary>
+		private const float TurnPart = 0.15f;
+
+		/// <summary>
+		/// Length of the glide to the page stop, in seconds.
+		/// </summary>
+		private const float SnapSeconds = 0.25f;
+
+		/// <summary>
+		/// When true, a finished drag glides to a whole page. When false, the list scrolls freely.
+		/// </summary>
+		public bool snapToPage = false;
 
 		private Func<int,GameObject> _coloObjHandeler;
 		private List<GameObject> _mapObjList = new List< UnityEngine.GameObject >();
@@ -44,6 +65,16 @@
 		private State _stae;
 		private float _pre;
 
+		// Glide to a page stop: where it started, which stop it heads for and how long it has run.
+		private bool _snapping;
+		private int _snapIndex;
+		private float _snapFrom;
+		private float _snapTime;
+
+		// 1-based page the list last came to rest on, so that only real turns are reported.
+		private int _restPage;
+		private Action<int> _pageTurnHandeler;
+
 		private bool IsPovirt{
 			get {
 				// True when the pivot is bottom-left, meaning pages stack upward.
@@ -72,6 +103,15 @@
 			// size at registration.
 			_itemHeight = _content.rect.height;
 			_itemWeight = _content.rect.width;
+		}
+
+		/// <summary>
+		/// Sets the callback that gets the 1-based page after a drag has turned to it. It is only
+		/// called while snapToPage is on, and not for pages shown by IniteDate or ShowCurPage.
+		/// </summary>
+		public void RegistPageTurn(Action<int> pageTurn_)
+		{
+			this._pageTurnHandeler = pageTurn_;
 		}
 
 		public void IniteDate(int maxItem_, bool _positive = true)
@@ -85,6 +125,11 @@
 			_content.anchorMin = pivot_;
 
 			_scroll.enabled = false;
+
+			// The stops are rebuilt below, so a glide of the old list must not go on. The list opens
+			// at its pivot: on page 1 when stacking upward, on the last page otherwise.
+			_snapping = false;
+			_restPage = _positive ? 1 : _maxItem;
 
 			_stae = State.None;
 			// The coroutine runs up to its first yield right away, and the content size below is
@@ -108,7 +153,10 @@
 		{
 			// Pages are 1-based and clamped; page 3 of 5 scrolls to 0.5.
 			index_ = Mathf.Clamp (index_ - 1, 0, _pages.Count - 1);
+			// An explicit jump wins over a glide that is still running.
+			_snapping = false;
 			_scroll.verticalNormalizedPosition = _pages[index_];
+			_restPage = index_ + 1;
 		}
 
 		private IEnumerator LoadMap()
@@ -160,6 +208,80 @@
 		}
 
 
+		private void Update()
+		{
+			if (!_snapping) {
+				return;
+			}
+
+			// Unscaled time, so the glide also finishes while the game is paused.
+			_snapTime += Time.unscaledDeltaTime;
+			if (_snapTime < SnapSeconds) {
+				// Eases out: half of the time covers three quarters of the way.
+				float left_ = 1f - _snapTime / SnapSeconds;
+				_scroll.verticalNormalizedPosition = Mathf.Lerp (_snapFrom, _pages[_snapIndex], 1f - left_ * left_);
+				return;
+			}
+
+			_snapping = false;
+			_scroll.verticalNormalizedPosition = _pages[_snapIndex];
+			// Last, because the callback may well start a new list or jump to another page.
+			PageTurned (_snapIndex + 1);
+		}
+
+		private void BeginSnap()
+		{
+			// With fewer than two pages there is nothing to settle between.
+			if (!snapToPage || _pages.Count < 2) {
+				return;
+			}
+
+			_snapIndex = SnapIndex ();
+			_snapFrom = _scroll.verticalNormalizedPosition;
+			_snapTime = 0f;
+			_snapping = true;
+			// The inertia of the drag would pull against the glide.
+			_scroll.StopMovement ();
+		}
+
+		private int SnapIndex()
+		{
+			// Position counted in pages; for 5 pages 0.56 is 2.24, a bit above page 3.
+			float place_ = _scroll.verticalNormalizedPosition * (_pages.Count - 1);
+			int index_;
+
+			switch( _stae )
+			{
+			case State.Positive:
+				// Toward the last page: 2.24 goes on to index 3, 2.08 falls back to index 2.
+				index_ = Mathf.CeilToInt( place_ - TurnPart );
+				break;
+			case State.Negative:
+				// Toward the first page: 1.76 goes on to index 1, 1.92 falls back to index 2.
+				index_ = Mathf.FloorToInt( place_ + TurnPart );
+				break;
+			default:
+				// No direction, as when a glide is caught and let go: take the nearest page.
+				index_ = Mathf.RoundToInt( place_ );
+				break;
+			}
+
+			return Mathf.Clamp( index_, 0, _pages.Count - 1 );
+		}
+
+		private void PageTurned(int page_)
+		{
+			if (_restPage == page_) {
+				return;
+			}
+
+			_restPage = page_;
+			if( _pageTurnHandeler != null )
+			{
+				_pageTurnHandeler( page_ );
+			}
+		}
+
 		private void ChangePos()
 		{
 			if (_stae == State.None) {
@@ -193,11 +315,14 @@
 			float pos_ = eventData.position.y;
 
 			// A drag that ends at its starting height keeps the state None, so nothing is
-			// reported.
+			// reported through the end-scroll callback.
 			if (_pre != pos_) {
 				_stae = pos_ > _pre ? State.Negative : State.Positive;
 			}
 
+			// Before ChangePos, which resets the state and whose callback may call IniteDate; that
+			// call then ends the glide.
+			BeginSnap ();
 			ChangePos ();
 		}
 
@@ -205,5 +330,7 @@
 		{
 			_stae = State.None;
 			_pre = eventData.position.y;
+			// The pointer takes over from a glide that is still running.
+			_snapping = false;
 		}
 }
